A menu row cannot be given its own colour. Setting BackgroundColor on a MenuButton reaches only the wrapper, while the button inside keeps the standard menu colour. Add a readable and settable RowColor that colours the whole row, so a screen can highlight single entries. Rows that never set it must look as they do now.

A MenuButton is a wrapper with a ZButton as its Content, and both have a background. The constructor gives the button HamburgerMenu.ROW_COLOR and, as its last step, copies that colour to the wrapper. After that nothing keeps the two in step. FontSize, Image and Title all pass through to mButton, but colour has no such property, and mButton is private. The only colour a caller can set is the inherited BackgroundColor, which belongs to the wrapper.

With the present code, row.BackgroundColor = Color.Red makes the wrapper red and leaves mButton at ROW_COLOR, so the part of the row that carries the text does not change. With RowColor, row.RowColor = Color.Red sets both backgrounds to red, and reading RowColor then returns red. A row that is only constructed still ends with ROW_COLOR on both, because the constructor now sets its default through the same property. That makes the separate copy at the end unnecessary and leaves one place that knows the two colours belong together.

I considered making BackgroundColor itself forward to the button. That would change what an existing assignment does, and code that tints only the wrapper would suddenly recolour the button too. A separate property is purely additive: the menu code that builds rows with new MenuButton(title) and then sets Image needs no change. The getter reads from the button rather than the wrapper, since that is the surface holding the title. If someone later sets BackgroundColor alone, the wrapper differs again and RowColor keeps reporting the button's colour, so the comment on the property states the difference.

The wrapper now gets its colour before Content is assigned and before SetImageToLeft runs. That is harmless as long as SetImageToLeft does not alter the button's background, which its name suggests but which still has to be checked. A test should pin down that a new row reports ROW_COLOR from both RowColor and BackgroundColor, that setting RowColor changes both, and that setting BackgroundColor alone leaves RowColor as it was.

@@ -20,6 +20,22 @@
         public double FontSize { get { return mButton.FontSize; } set { mButton.FontSize = value; } }
         public ImageSource Image { get { return mButton.Image; } set { mButton.Image = value; } }
         public string Title { get { return mButton.Text; } set { mButton.Text = value; } }
+        /// <summary>
+        /// Color of the whole row. Sets the inner button and this wrapper together; the inherited
+        /// BackgroundColor reaches only the wrapper and leaves the button as it is.
+        /// </summary>
+        public Color RowColor
+        {
+            get
+            {
+                return mButton.BackgroundColor;
+            }
+            set
+            {
+                mButton.BackgroundColor = value;
+                this.BackgroundColor = value;
+            }
+        }
         public event EventHandler Clicked;
         public object Tag { get; internal set; }
 
@@ -28,12 +44,11 @@
             this.mSubButton = new List<MenuButton>();
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             mButton = new ZButton();
-            mButton.BackgroundColor = HamburgerMenu.ROW_COLOR;
+            this.RowColor = HamburgerMenu.ROW_COLOR;
             mButton.Text = title;
             mButton.Clicked += MButton_Clicked;
             this.Content = mButton;
             mButton.SetImageToLeft();
-            this.BackgroundColor = mButton.BackgroundColor;
         }
 
         /// <summary>
